A tutorial counts as seen as soon as it is about to open, not once the player has been through it. If the app is terminated while the dialog is up, the scene goes away under it, or the dialog fails to appear, that tutorial never comes back and the player misses the explanation for good. A tutorial should count as seen, in memory and in save data, only once its dialog has been closed. Until then it should be offered again, but never opened twice at the same time. Return values and close callbacks should work as they do today.

CheckAndPopDialog looks up the flag for the requested tutorial in IsSawTutorial, and if it is false it sets it to true and calls DataManager.Save() before the prefab is even instantiated. The comment there admits the consequence: the tutorial will not show again even if this dialog is never closed. So the flag really records that we intended to show the dialog, not that anybody got through it. On a phone, where the system can kill a game at any moment, that gap matters, and a failure during instantiation loses the tutorial in the same way.

Take TutorialID.Miss, which is 5, on a save where IsSawTutorial[5] is false. Under the present lines the call sets index 5 to true, saves, opens the dialog and returns true. If the app dies with the dialog still up, the next call after a restart finds index 5 true, runs the callback at once and returns false, so the explanation is gone. With the new lines index 5 is still false while the dialog is up, the restart finds it false, and the dialog opens again with a return value of true. Once it has been closed, the flag is true and saved, and later calls return false.

The smallest repair would be to create the dialog first and mark it right afterwards. That covers a failed instantiation but not termination while the dialog is open, which is the likelier loss. Keeping the in-memory flag early and moving only the save to the close is tempting too, but any other DataManager.Save() in the meantime would probably write the early flag out along with everything else. So both the flag and the save have to wait for the close.

For the moment of closing I choose the finish action over OnCloseClick_FromNGUI. The dialog already receives closeCallback through _closeFinishAction, so whatever path leads to the base close handling should run it, not only this one button. I wrap the callback: first mark the tutorial as seen and save, then call the caller's callback if there is one. That order matters, because a callback that asks for the same tutorial again must find it seen. It does mean _closeFinishAction is now always set, even when the caller passes nothing; the base dialog probably just invokes it when present, but that is worth checking.

Delaying the flag opens a new hole, since the early write also kept a second request from stacking another copy. The tour map scene asks for ExtraStage3 in more than one place, so this is not theoretical. I therefore keep a static list of the dialogs on screen and treat a tutorial that is showing exactly like one already seen: the callback runs at once and the result is false. For ExtraStage3 requested twice in a row, the present lines return true and then false, and the new lines do the same.

A static list outlives a scene, so it must not trust its own entries. If a scene change destroys the dialog without closing it, no finish action runs and the entry stays behind. Unity makes a destroyed object compare equal to null, so dropping such entries before searching is enough, and the tutorial becomes available again. I prefer that to an OnDestroy here, which might collide with one in the base dialog. I also use a list of dialogs compared by ID instead of a dictionary keyed by the enum, because older ahead-of-time builds can have trouble with value-type keys.

MarkAsSeen fetches DataManager.SaveData again at close time instead of holding on to the array from when the dialog opened, in case the save data is replaced meanwhile. The indices and the stored array stay as they are, so existing saves keep their meaning, and the place that writes the TITLE_DX1_MISSION flag directly is still honoured. One trade-off is that a prefab that cannot be created now fails on every request rather than once, which I accept because it no longer hides the loss. Any code elsewhere that reads the flag while the dialog is open would now see false, and that should be looked for.

Tests should pin down that the flag is false while the dialog is open and true by the time the callback runs, that a second request for an open tutorial returns false and calls its callback immediately, and that destroying the dialog without closing it lets the next request show it again. The header and method comments need to say when the tutorial is recorded, since the old wording promises at most one showing.

@@ -1,8 +1,9 @@
 /*
- * Shows each tutorial dialog at most once per TutorialID by keeping a seen flag in save data, and
- * reports whether tours are unlocked.
+ * Shows each tutorial dialog until the player has closed it once, by keeping a seen flag per
+ * TutorialID in save data, and reports whether tours are unlocked.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -52,8 +53,12 @@
 
 	public TutorialID ID { get; private set; }
 
+	// 表示中のダイアログ (閉じ終わるまでは、まだ見たことになっていない)
+	private static readonly List<TutorialDialog> _openDialogs = new List<TutorialDialog>();
+
 	/// <summary>
-	/// まだ見ていなければチュートリアルを出し、見たことを記録する。
+	/// まだ見ていなければチュートリアルを出し、閉じ終わった時に見たことを記録する。
+	/// 同じチュートリアルが表示中の時は、重ねて出さない。
 	/// 出した時は閉じた後に、出さなかった時はすぐに closeCallback を呼ぶ。
 	/// </summary>
 	/// <returns>ダイアログを出したら true</returns>
@@ -62,7 +67,8 @@
 		bool[] sawTutorial = DataManager.SaveData.IsSawTutorial;
 		// The enum value is used as the array index, so IsSawTutorial must be longer than the
 		// largest ID, 8.
-		if (sawTutorial[(int)id])
+		// A tutorial still on screen is not marked as seen yet, but must not be opened twice.
+		if (sawTutorial[(int)id] || IsShowing(id))
 		{
 			if (closeCallback != null)
 			{
@@ -71,16 +77,21 @@
 			return false;
 		}
 
-		// The flag is set and saved before the dialog is created, so the tutorial will not show
-		// again even if this dialog is never closed.
-		sawTutorial[(int)id] = true;
-		DataManager.Save();
-
 		GameObject obj = Helper.InstantiateWithParent(PREFAB_PATH, AppManager.CurrentSceneObject, true);
 		TutorialDialog dialog = obj.GetComponent<TutorialDialog>();
 		dialog.ID = id;
-		// The callback is stored for the base dialog's close handling and is not called here.
-		dialog._closeFinishAction = closeCallback;
+		_openDialogs.Add(dialog);
+		// The action is stored for the base dialog's close handling and is not called here. The
+		// flag is saved there, so a tutorial that is never closed will show again.
+		Action closeFinishAction = () =>
+		{
+			MarkAsSeen(id);
+			if (closeCallback != null)
+			{
+				closeCallback();
+			}
+		};
+		dialog._closeFinishAction = closeFinishAction;
 		return true;
 	}
 
@@ -104,6 +115,26 @@
 		return DataManager.isPurcharsedTour(tourId);
 	}
 
+	/// <summary>
+	/// 指定のチュートリアルが表示中か
+	/// </summary>
+	private static bool IsShowing(TutorialID id)
+	{
+		// Dialogs destroyed without being closed (e.g. by a scene change) compare equal to null.
+		_openDialogs.RemoveAll(dialog => dialog == null);
+		return _openDialogs.Exists(dialog => dialog.ID == id);
+	}
+
+	/// <summary>
+	/// チュートリアルを見たことを記録する
+	/// </summary>
+	private static void MarkAsSeen(TutorialID id)
+	{
+		_openDialogs.RemoveAll(dialog => dialog.ID == id);
+		DataManager.SaveData.IsSawTutorial[(int)id] = true;
+		DataManager.Save();
+	}
+
 	public void OnCloseClick_FromNGUI()
 	{
 		AudioManager.SeOut(SeDataIndex.SE_CANCEL);
